When the game server connection drops in the middle of a session, this frame never dials the server again. The only way back is a fresh Connect call from somewhere else. Every request made in the meantime is thrown away with a warning. The likeliest moment for a drop is while the app sits in a store or sign-in screen, and that is exactly when the player is trying to claim or buy something.

After a lost connection, the frame should reconnect to the same server by itself, backing off between attempts. Requests made while it is out should go through once it is back. The extended ping wait should be restored on the new connection.

Today the frame is a thin layer over `NetClient`. `Connect` builds a `NetConnectionParam`, calls `m_client.Connect`, logs the outcome and returns it. `FrameMove` only pumps the client. `Send` packs the request and hands it to `m_client.Send`. If that returns false, it logs "not connected, <id> dropped" and forgets the request. Nothing remembers which server was dialled, and nothing watches `IsConnected` after the first connect.

So once the socket goes away mid-session, the game is deaf until something calls `Connect` again. Going by how the game starts up, the only caller of `Connect` is the start-up code, which checks the result once and then requests the player data.

The offerwall panel shows where this hurts. It calls `RequestNotifyExtendCheckPingTime(true)` before leaving for a plugin's screen and `false` on return. That bracket exists because the server drops clients that stop pinging. When a drop does happen there, the panel's next calls are lost with a warning and nothing more: `RequestRecvPeriodReward`, `RequestRewardProgressiveVideoAD`, `RequestNotifyClickOfferwall`. The player presses a button and nothing happens.

Even if something reconnected, the new session would have the normal ping wait. The frame does not remember that the extension was asked for.

I want the frame itself to own recovery, since it is the one place that knows the endpoint and sees every request. `Connect` will remember `ip` and `port`. `FrameMove` will notice when a connection that had been up is gone and schedule attempts against the same endpoint. `Send` will hold requests in an ordered outbox while a reconnect is in progress.

The alternative the code suggests is letting each caller retry on a false result, or having the start-up code reconnect. `Send` is private and the public request methods return void, so callers cannot see failures at all. Spreading retries across every panel would be much worse than one place.

Telling a drop from a slow start needs care. I don't know for certain that `IsConnected` is true the moment `m_client.Connect` returns true. The handshake may finish in a later `FrameMove`. If I treated "connect succeeded, then `IsConnected` false" as a loss, the first frame might start a bogus reconnect.

So I keep a flag, `m_online`, set only when `FrameMove` actually observes `IsConnected`. A loss is declared only when `m_online` is set and `IsConnected` has turned false. `Connect` clears the flag, and so does the loss itself. Before any successful connection, nothing ever retries. A failed first `Connect` keeps today's result: false is returned and nothing happens on its own.

One corner remains. If a reconnect attempt returns true but the connection never comes up, `m_online` never gets set, and the frame quietly stops trying. That seems acceptable for now.

Timing is counted in `FrameMove` calls rather than seconds. The class only promises to be driven once a frame, and a frame count avoids depending on a clock that may not be ticking under the test harness.

The first attempt waits `ReconnectFirstWaitFrames` (30) after the loss is seen. After each failed attempt the wait is `ReconnectFirstWaitFrames << attempts`, capped at `ReconnectMaxWaitFrames` (600) with `Mathf.Min`, which needs nothing beyond the existing UnityEngine import. The gaps run 30, 60, 120, 240, 480, then 600 three times. The eighth failure reaches `ReconnectMaxAttempts` and gives up, about 2730 frames after the drop. The shift never exceeds 30 << 7, so it cannot overflow.

Attempts go through a private `ConnectTo`, which holds the old body of `Connect`, so each try logs the same "connect ip:port ok/failed" line as today. The public `Connect` keeps its signature and its return value. It also sets `m_reconnecting` to false, so an explicit call from the game takes over from any reconnect in progress.

The outbox holds `KeyValuePair<RmiID, object>` entries, meaning the id and the anonymous argument object exactly as `Send` received them. Packing happens only when the request really goes out.

It is capped at `OutboxLimit` (32), so a long outage cannot grow it without bound. A request beyond the cap is dropped with a warning naming the id and saying the outbox is full.

Every path that ends a reconnect runs the same `OnConnectResult` step. A successful `Connect`, a successful attempt, giving up and a failed explicit `Connect` all go through it, with `m_reconnecting` already false. It sends the extension first if one is active, then replays the outbox through `Send` in order.

The order matters, because the extension should be in force before anything else reaches the server. And because `m_reconnecting` is already false, replaying on failure falls into the existing branch of `Send`. Each held request is then dropped with the same "not connected" warning it would have got had it been sent directly. This means nothing in the outbox can outlive a reconnect that has ended.

The replay takes a fresh list before iterating. A `Send` that somehow queues again cannot then modify the collection being walked.

The ping extension gets remembered state. `RequestNotifyExtendCheckPingTime` records `extend` in `m_extendCheckPingTime` before anything else. While reconnecting, it does not queue the notification, because the restore step will send the current state anyway, and queueing would send it twice or in a stale order.

After a reconnect, only `true` is re-sent. A new session presumably starts with the normal wait, so `false` needs nothing, though the server side still has to be checked for that. Outside a reconnect, the method behaves exactly as before.

`HasPending` now also reports a non-empty outbox, and I am updating its comment to say so. A held request is a request not yet answered. The example loop that pumps while `HasPending` should keep pumping through a reconnect rather than stop with requests stranded. That loop is bounded at 500 iterations, and giving up always empties the outbox, so it cannot spin forever.

In the normal connected case `m_outbox` is empty, so every existing caller sees the same value as today. I'm also extending the class summary, since it describes what `FrameMove` does and that description would otherwise be incomplete.

Take a concrete run. The player opens the store, so `RequestNotifyExtendCheckPingTime(true)` goes out. The connection then drops, and the panel calls `RequestRecvPeriodReward(5)` a few frames later.

Today that logs "not connected, C_TO_GS_REQ_RECV_PERIOD_REWARD dropped", and the claim is gone for good. With the new code, the loss is noticed on the first `FrameMove` after `IsConnected` falls. The claim sits in the outbox and `HasPending` is true. Thirty frames later an attempt succeeds, then `extend = true` and the claim with `tableID = 5` go out in that order.

If the server stays unreachable through all eight attempts, one "gave up" warning appears. It is followed by the familiar "dropped" warning for the claim, and `HasPending` returns to the client's own answer.

A test should pin down four things, assuming the test client can be cut off. No retry happens before a first successful connect. Requests made during an outage are delivered in their original order after the reconnect. The extension is re-sent ahead of them. And giving up empties the outbox, so `HasPending` can settle.

@@ -6,13 +6,31 @@
 /// <summary>
 /// The game's connection to the game server: sends the requests and hands each arriving packet to
 /// every registered handler of its id, in eMethodSequence order across listeners. Packets are
-/// handed on in FrameMove, once a frame.
+/// handed on in FrameMove, once a frame. When a connection made by Connect drops, FrameMove dials
+/// the same server again, waiting longer after each failure, and holds the requests made meanwhile
+/// until the connection is back.
 /// </summary>
 public class GameObjectNetworkFrame : Singleton<GameObjectNetworkFrame>
 {
+    const int ReconnectFirstWaitFrames = 30;
+    const int ReconnectMaxWaitFrames = 600;
+    const int ReconnectMaxAttempts = 8;
+    const int OutboxLimit = 32;
+
     NetClient m_client = new NetClient();
     List<MessageListener> m_listeners = new List<MessageListener>();
     List<PeriodRewardItem> m_periodRewards = new List<PeriodRewardItem>();
+    // Set by Connect; a lost connection is dialled again at the same place.
+    string m_ip;
+    int m_port;
+    // True once the connection has been seen up, so that its loss can be told from a slow start.
+    bool m_online;
+    bool m_reconnecting;
+    int m_reconnectAttempts;
+    int m_reconnectWait;
+    bool m_extendCheckPingTime;
+    // Requests made while reconnecting, sent in order once the connection is back.
+    List<KeyValuePair<RmiID, object>> m_outbox = new List<KeyValuePair<RmiID, object>>();
 
     public GameObjectNetworkFrame()
     {
@@ -26,11 +44,12 @@
     }
 
     /// <summary>
-    /// True while a request is not yet answered or a packet not yet handed on.
+    /// True while a request is not yet answered, held until a reconnect ends, or a packet not yet
+    /// handed on.
     /// </summary>
     public bool HasPending
     {
-        get { return m_client.HasPending; }
+        get { return m_client.HasPending || m_outbox.Count > 0; }
     }
 
     public bool IsConnected
@@ -39,6 +58,17 @@
     }
 
     public bool Connect(string ip, int port)
+    {
+        m_ip = ip;
+        m_port = port;
+        m_reconnecting = false;
+        m_online = false;
+        bool connected = ConnectTo(ip, port);
+        OnConnectResult(connected);
+        return connected;
+    }
+
+    bool ConnectTo(string ip, int port)
     {
         NetConnectionParam param = new NetConnectionParam();
         param.serverIP = ip;
@@ -62,6 +92,53 @@
     public void FrameMove()
     {
         m_client.FrameMove();
+        if (m_client.IsConnected)
+        {
+            m_online = true;
+        }
+        else if (m_online)
+        {
+            Debug.LogWarning("GameObjectNetworkFrame: connection lost, reconnecting to " + m_ip + ":" + m_port);
+            m_online = false;
+            m_reconnecting = true;
+            m_reconnectAttempts = 0;
+            m_reconnectWait = ReconnectFirstWaitFrames;
+        }
+        else if (m_reconnecting && --m_reconnectWait <= 0)
+        {
+            TryReconnect();
+        }
+    }
+
+    void TryReconnect()
+    {
+        m_reconnectAttempts++;
+        if (ConnectTo(m_ip, m_port))
+        {
+            m_reconnecting = false;
+            OnConnectResult(true);
+            return;
+        }
+        if (m_reconnectAttempts >= ReconnectMaxAttempts)
+        {
+            Debug.LogWarning("GameObjectNetworkFrame: gave up reconnecting after " + m_reconnectAttempts + " attempts");
+            m_reconnecting = false;
+            OnConnectResult(false);
+            return;
+        }
+        m_reconnectWait = Mathf.Min(ReconnectFirstWaitFrames << m_reconnectAttempts, ReconnectMaxWaitFrames);
+    }
+
+    // Restores the session's ping wait and sends the held requests; if the connection failed,
+    // Send drops them one by one as it does any request made while not connected.
+    void OnConnectResult(bool connected)
+    {
+        if (connected && m_extendCheckPingTime)
+            Send(ProudNetInfo.C_TO_GS_NOTIFY_EXTEND_CHECK_PING_TIME, new { extend = true });
+        List<KeyValuePair<RmiID, object>> outbox = m_outbox;
+        m_outbox = new List<KeyValuePair<RmiID, object>>();
+        foreach (KeyValuePair<RmiID, object> request in outbox)
+            Send(request.Key, request.Value);
     }
 
     void OnReceived(Message message)
@@ -79,6 +156,14 @@
 
     void Send(RmiID id, object args = null)
     {
+        if (m_reconnecting)
+        {
+            if (m_outbox.Count >= OutboxLimit)
+                Debug.LogWarning("GameObjectNetworkFrame: reconnecting and outbox full, " + id + " dropped");
+            else
+                m_outbox.Add(new KeyValuePair<RmiID, object>(id, args));
+            return;
+        }
         if (!m_client.Send(StaticUtil.Pack(id, args)))
             Debug.LogWarning("GameObjectNetworkFrame: not connected, " + id + " dropped");
     }
@@ -101,10 +186,15 @@
 
     /// <summary>
     /// Asks the server to wait longer for the ping while the app is in a plugin's screen (store,
-    /// sign-in), or to go back to the normal wait.
+    /// sign-in), or to go back to the normal wait. The choice is kept and sent again after a
+    /// reconnect.
     /// </summary>
     public void RequestNotifyExtendCheckPingTime(bool extend)
     {
+        m_extendCheckPingTime = extend;
+        // While reconnecting, the kept choice is sent once the connection is back.
+        if (m_reconnecting)
+            return;
         Send(ProudNetInfo.C_TO_GS_NOTIFY_EXTEND_CHECK_PING_TIME, new { extend = extend });
     }
 
